The look tests check the accent and top-bar log lines with Assert.Contains. That passes even when a line is logged twice. The file's own contract says a later repaint logs nothing unless something changed, but the tests cannot enforce it.

Three cases slip through today. The first repaint could log the accent twice. A repaint after the gradient map is emptied could log the kept club colour again. A new club colour could also report the already dark top bar again.

The tests should fail whenever an accent or top-bar line appears more often than it should.

The tests read the log through Said, which probably collects each logged line as a string. They check the accent and top-bar messages with Assert.Contains. That only proves a line appears at least once. The file header promises that later repaints do not log again unless something changed, so the real contract is about how many times each line appears. The assertions do not express that.

The gap is clearest in the first test. After the first repaint it stores Said.Count in lines and checks that a second repaint adds nothing. That catches noise from the second pass only. If the first repaint wrote the accent line twice, say once per pass over the tree, lines is taken after the duplicate and the comparison still holds. Then Said holds two copies of "accent: club colour #7A1020 -> #D9364F", Assert.Contains succeeds, and the test is green.

The end of the first test is weaker still. After the 2001 extra gradients and two repaints, no count is compared at all. The only log check is DoesNotContain on lines starting with "accent: club colour #181818". Suppose the emptied map made the code re-derive the accent from the stored first colour and log "accent: club colour #7A1020 -> #D9364F" again. That line does not start with #181818, so nothing fails. The same holds for a repeated top bar line.

The second test has the same blind spot at the green step. It asserts that the #0A7828 accent appears but not that it appears once. It also does not check that the top bar line stays single. The bar is already charcoal and nav-on-light was removed by the first repaint, so a second report would break the "unless something changed" rule. Only the alpha-10 step is protected, because it compares Said.Count.

I want exact counts, but I do not want to pin every full message text in each place. A small helper, Logged, counts the lines in Said that start with a given prefix. It uses a plain foreach, so the file needs no new import and keeps its current style. Counting by the prefixes "accent:" and "top bar:" has two benefits. It catches a duplicate of the known line, and it also catches an unexpected extra accent with some other colour. Where a particular colour matters, as with the green accent, I count by the longer "accent: club colour #0A7828" prefix. The top bar message is addressed through its prefix only, which keeps the new lines free of the bar's exact wording. The existing exact-text Contains check stays as it is.

Assert.Single with a predicate could express "exactly once". Equal with a count reads the same way for one and for two, though, and the green step needs two: the first club colour plus the green one. So I use Assert.Equal against Logged throughout.

No existing check is dropped or loosened. The Contains assertions remain, as do the DoesNotContain on #181818, the lines comparisons and the class-list checks. The counts sit beside them.

Here are the values the new checks pin down. After the first repaint in the first test, Logged("accent:") must be 1 and Logged("top bar:") must be 1. After the map is emptied and the Club repainted twice, both stay at 1. The kept accent is not re-announced, and the bar has no nav-on-light left to replace. In the second test, after the green colour, Logged("accent: club colour #0A7828") is 1, Logged("accent:") is 2 and Logged("top bar:") is still 1. A duplicated first-repaint accent would now give Logged("accent:") = 2 where 1 is expected, and the test fails, where today it passes. The alpha-10 step needs nothing new, because its Said.Count comparison already forbids any added line. I also add short comments to say why each count is what it is. The existing comment about the emptied map stays true as written.

@@ -12,6 +12,16 @@
 public class LookTests
 {
     static string Shown(Host host, string what) => host.Find(what).ShownText!;
+
+    // Counts the log lines that begin with the given text, so a line logged twice is caught
+    // where Assert.Contains would still pass.
+    static int Logged(string start)
+    {
+        var n = 0;
+        foreach (var line in Said)
+            if (line.StartsWith(start)) n++;
+        return n;
+    }
 
     [Fact]
     public void ARepaintTurnsTheClubGradientsGraphiteSetsTheAccentAndDarkensTheTopBar()
@@ -28,6 +38,9 @@
         Assert.Equal("#FF8000FF -> #804000FF", Shown(host, "#Other"));
         Assert.Contains("accent: club colour #7A1020 -> #D9364F", Said);
         Assert.Contains("top bar: FM's nav-on-light replaced by nav-on-dark (the bar is charcoal)", Said);
+        // Each is logged once, not once per gradient or per pass over the tree.
+        Assert.Equal(1, Logged("accent:"));
+        Assert.Equal(1, Logged("top bar:"));
         Assert.Equal(new[] { "nav-bar", "nav-on-dark" }, host.Find("#MainNav").GetClasses());
 
         // A second repaint over unchanged gradients must add no log lines.
@@ -43,6 +56,10 @@
         // An accent taken from the already calmed Club would log #181818. Its absence shows the
         // first club colour was kept when the map was emptied.
         Assert.DoesNotContain(Said, l => l.StartsWith("accent: club colour #181818"));
+        // Nor do the repaints after the emptying log the kept accent or the top bar a second
+        // time: nothing the log reports has changed.
+        Assert.Equal(1, Logged("accent:"));
+        Assert.Equal(1, Logged("top bar:"));
     }
 
     [Fact]
@@ -60,6 +77,11 @@
         host.Repaint();
         Assert.Equal("#181818FF -> #18181880", club.ShownText);
         Assert.Contains("accent: club colour #0A7828 -> #36D963", Said);
+        // The green accent is logged once, beside the first one. The top bar is already dark
+        // and is not reported again.
+        Assert.Equal(1, Logged("accent: club colour #0A7828"));
+        Assert.Equal(2, Logged("accent:"));
+        Assert.Equal(1, Logged("top bar:"));
 
         var lines = Said.Count;
         // With alpha 10 the calmed start keeps that alpha (0A). No accent is logged and the
